The plugin resolver treats a package as already installed as soon as its .nupkg file exists in the global packages folder. That file is not a reliable sign of a finished extraction. A NuGet restore writes the package file before extracting its contents. The resolver itself can be interrupted while it writes the package file. In both cases a later run skips the download and then points at assemblies that are missing, or fails to open a truncated package. A package should count as installed only after its extraction has completed. Otherwise it should be fetched and extracted again.

Today `ResolvePluginAssemblies` computes the install folder and the .nupkg path with `VersionFolderPathResolver`. It downloads only when `_fileSystem.File.Exists(packageFilePath)` is false. After that it opens the package file with `PackageArchiveReader` and returns the lib assemblies as paths under the install folder. Nothing checks that the folder actually holds a complete extraction. The existence of the package file is the only gate.

Two situations break that assumption. The first is NuGet's own restore, which writes the global packages folder too. It probably places the .nupkg in the version folder before it extracts the files. If such a restore is cut short, the .nupkg is present but `lib/...` is not. The second is the resolver's own `DownloadAndExtract`. It extracts first and calls `WriteAllBytes` for the package file last. If the process dies during that write, a truncated .nupkg stays behind. The next run sees it, skips the download and throws as soon as `PackageArchiveReader` reads the broken archive.

Take the package `MyPlugin` 1.2.0 with the default packages folder. The install folder is `myplugin/1.2.0`, the package file is `myplugin.1.2.0.nupkg` in it, and the hash path is `myplugin.1.2.0.nupkg.sha512`. With a half-finished NuGet restore, the present code returns the path of `lib/net6.0/MyPlugin.dll` even though that file does not exist. The plugin loader then fails on a missing assembly, with no hint that the package folder is incomplete. With the new check the hash file is missing, so the package is downloaded and extracted again. The returned path then exists.

NuGet already has a completion marker: the `.nupkg.sha512` hash file. It is written after the package file and the extracted contents, and `VersionFolderPathResolver.GetHashPath` gives its location. I use that file instead of inventing a marker of my own. That way a folder completed by a NuGet restore is reused without a download. It also means the resolver's own extraction leaves a folder that NuGet sees as complete. I considered checking that every returned lib assembly exists on disk. That would miss the truncated package file, and it could not tell a finished extraction from one that stopped after the lib folder. The marker covers both cases with one check.

To set the marker, `DownloadAndExtract` now receives the hash path. It keeps the existing order of extracting the files and then writing the package bytes, and it writes the hash file as the very last step. The content is the base64 SHA512 of the package bytes, which is probably the same form NuGet uses. `SHA512.HashData` computes it, so the file needs the `System.Security.Cryptography` import. The bytes come from one `ToArray` call that serves both writes. The check itself is a small helper that requires both the hash file and the package file. A stray hash file next to a deleted package therefore still leads to a fresh download. The summary of `ResolvePluginAssemblies` says a package is not fetched again, and it now also states what counts as already extracted.

There are a few edge cases. Packages that earlier versions of this resolver extracted have a .nupkg but no hash file. Each of them is fetched and extracted once more. `ExtractFile` uses `File.Create`, so existing files are overwritten, and afterwards the folder carries the marker. If the source is unreachable at that moment, that first resolution fails where it used to succeed. I accept that, because the old folder could not be told apart from a broken one. Leftover files from an interrupted extraction are overwritten or stay unused, since the returned paths come from the package's lib group and not from a directory listing.

Callers see no difference in the signature. `ResolvePluginAssemblies` takes the same configuration and returns the same kind of paths, and the error texts stay as they are. The subclass with signature checking overrides only `GetAuthorSignatureThumbprint`, so it is unaffected. `DownloadAndExtract` is private, so its extra parameter does not leak out.

A test against an in-memory file system should pin down the following. A folder with only the .nupkg triggers a download. A folder with the .nupkg and the .sha512 does not. After a download, the hash file exists and holds the base64 SHA512 of the written package bytes. The hash file must also be written after the package file, so that a failure while writing the package leaves no marker.

@@ -7,6 +7,7 @@
  */
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using NuGet.Common;
 using NuGet.Frameworks;
 using NuGet.Packaging;
@@ -53,7 +54,9 @@
         }
 
         /// <summary>
-        /// A package already extracted into the packages folder is not fetched again.
+        /// A package already extracted into the packages folder is not fetched again. As with NuGet's own
+        /// extraction, a package counts as extracted only when its hash file is present, as that file is
+        /// written after all the others; a folder left incomplete by an interrupted extraction is filled again.
         /// </summary>
         public async Task<string[]> ResolvePluginAssemblies(PluginConfiguration plugin)
         {
@@ -62,8 +65,9 @@
             var pathResolver = new VersionFolderPathResolver(_packagesFolder);
             var installFolder = pathResolver.GetInstallPath(plugin.PackageName, version);
             var packageFilePath = pathResolver.GetPackageFilePath(plugin.PackageName, version);
-            if (!_fileSystem.File.Exists(packageFilePath))
-                await DownloadAndExtract(plugin.PackageName, version, source, installFolder, packageFilePath);
+            var hashFilePath = pathResolver.GetHashPath(plugin.PackageName, version);
+            if (!IsExtracted(packageFilePath, hashFilePath))
+                await DownloadAndExtract(plugin.PackageName, version, source, installFolder, packageFilePath, hashFilePath);
 
             using var packageReader = new PackageArchiveReader(_fileSystem.File.OpenRead(packageFilePath));
             var thumbprint = await GetAuthorSignatureThumbprint(packageReader);
@@ -79,7 +83,7 @@
                 .Select(item => Path.Combine(installFolder, item)).ToArray();
         }
 
-        private async Task DownloadAndExtract(string packageName, NuGetVersion version, string source, string installFolder, string packageFilePath)
+        private async Task DownloadAndExtract(string packageName, NuGetVersion version, string source, string installFolder, string packageFilePath, string hashFilePath)
         {
             var findPackageResource = await Repository.Factory.GetCoreV3(source).GetResourceAsync<FindPackageByIdResource>();
             using var cacheContext = new SourceCacheContext();
@@ -90,8 +94,18 @@
             packageStream.Position = 0;
             using (var packageReader = new PackageArchiveReader(packageStream, leaveStreamOpen: true))
                 packageReader.CopyFiles(installFolder, packageReader.GetFiles(), ExtractFile, _packageLogger, CancellationToken.None);
-            _fileSystem.File.WriteAllBytes(packageFilePath, packageStream.ToArray());
+            // The hash file is written last: its presence marks the extraction as complete.
+            var packageBytes = packageStream.ToArray();
+            _fileSystem.File.WriteAllBytes(packageFilePath, packageBytes);
+            _fileSystem.File.WriteAllText(hashFilePath, Convert.ToBase64String(SHA512.HashData(packageBytes)));
         }
+
+        /// <summary>
+        /// The hash file is written after the package file and the extracted files, so its presence
+        /// shows that an earlier extraction, by this resolver or by a NuGet restore, ran to the end.
+        /// </summary>
+        private bool IsExtracted(string packageFilePath, string hashFilePath) =>
+            _fileSystem.File.Exists(hashFilePath) && _fileSystem.File.Exists(packageFilePath);
 
         private string ExtractFile(string sourceFile, string targetPath, Stream fileStream)
         {
